The media selector accepts selections and deselections in batches, but the only selection check it offers covers one item at a time. Anyone showing a group, such as an album with a three-way check box, has to loop and combine the answers alone. Callers should be able to ask any selector whether none, some or all of a group of items is selected, with an empty group counting as none. Existing selectors and their callers must keep working unchanged.

The contract is uneven. Its opening comment speaks of items being handled in batches, and SyncControllerProxy passes whole sequences to SelectItems and DeselectItems, yet reading the result back goes through IsSelected with one item. The queries the comment goes on to list return media, ids or orphaned entries; none of them says how much of a given group is selected. A caller who holds a group and wants one answer has to write the loop, and has to decide alone what a mixed or an empty group means.

A boolean is not enough for the answer. Asking only whether everything is selected folds "some" into "none", and asking whether anything is selected folds "some" into "all". A group check box needs all three cases kept apart, so I want a small enum with None, Partial and All, declared beside the interface because it is part of the same vocabulary.

The obvious home for the query is the interface itself, but a new member there obliges every implementer to supply it. MediaSelector<TSource> implements IMediaSelector, and IMusicSelector extends it, so both lines of types would be drawn in for something that IsSelected already makes computable. An extension method on IMediaSelector gives every selector the query, leaves the contract's members as they are, and keeps the rule in one place. It also needs no new import, since the generic collections namespace already serves the IDictionary return type here. The alternative of fetching the selected items and intersecting them with the group would depend on how each selector enumerates and compares items; IsSelected is the selector's own verdict, so I prefer to build on that.

Take a group of three where IsSelected gives true, false and true. Today the caller gets those three separate answers and nothing that sums them up. With the new query the first item sets anySelected, the second sets anyUnselected, and the method returns Partial there without asking about the third. If all three give true, the loop finishes and the result is All; if all three give false, it is None. Stopping early matters a little for large groups, because a mixed group is usually settled well before its end.

The empty group needs a deliberate choice. Read strictly, "all of nothing is selected" is true, but a ticked box on an empty album would mislead, so None is the sensible result. It falls out naturally, because anySelected stays false, and I state it in the method's comment so nobody has to infer it. The sequence is walked at most once, so a lazily produced group is fine. How IsSelected treats a container such as a playlist remains the selector's business, and the query simply passes that verdict on.

A test with a stub selector should pin down an empty group, all selected, none selected, and a mixed group in both orders, selected first and unselected first. It should also check that items after the first disagreement are not queried. The opening comment should mention the group query too, since it serves as the summary of what a selector can be asked. It still has to be checked that the two new type names are free in this namespace.

@@ -4,6 +4,8 @@
  * for selecting, deselecting and library changes. It is linked to a destination through
  * InitializeWithDestinationContents. It can list selected media (all, under a parent, or with
  * special lists), deselected items, unselected ids and orphaned media of a given ref type.
+ * MediaSelectorExtensions adds a query, available on every selector, for whether none, some or
+ * all of a group of items is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 namespace Torrora.Media.Sync.SyncProviders
 {
+  /// <summary>
+  /// How much of a group of items is selected.
+  /// </summary>
+  public enum MediaSelectionState
+  {
+    None,
+    Partial,
+    All
+  }
+
   public interface IMediaSelector : IDisposable
   {
     DataSource Source { get; }
@@ -52,4 +64,27 @@
     /// </summary>
     IDictionary<IMediaRef, OrphanedFsdsItemData> GetOrphanedMedia<T>() where T : class, IMediaRef;
   }
+
+  public static class MediaSelectorExtensions
+  {
+    /// <summary>
+    /// Stops at the first disagreement between items. An empty group counts as None.
+    /// </summary>
+    public static MediaSelectionState GetSelectionState( this IMediaSelector selector, IEnumerable<IMediaItem> items )
+    {
+      bool anySelected = false;
+      bool anyUnselected = false;
+      foreach( IMediaItem item in items )
+      {
+        if( selector.IsSelected( item ) )
+          anySelected = true;
+        else
+          anyUnselected = true;
+
+        if( anySelected && anyUnselected )
+          return MediaSelectionState.Partial;
+      }
+      return anySelected ? MediaSelectionState.All : MediaSelectionState.None;
+    }
+  }
 }
